When one of the game tests waits for something that never happens, the failure usually says only that true was expected. It does not say which wait ran out, how many frames it was given, or what the game was doing. Only the wait for a fly names what went wrong, and that one says nothing about the game's state either. A failed wait should say what never happened, how many frames passed, which screens are open, how many requests are waiting, and what the log last said. Waits that succeed must behave as they do now.

The tests drive the game through typed commands, and many of the interesting checks sit behind a wait. `Until` returns a bool: its loop runs `frames 1` while `i < max && !done()`, and then it asks the condition once more. Whether a wait that ran out is worth reporting, and in what words, is left to whoever called it.

Most callers here hand that bool straight to `Assert.True` with no text. When the condition never holds, the assertion knows only that it received false. The frame limit, the open screens and the log are all at hand at that moment, and none of them reach the person reading the failure.

The leaderboard test shows why this hurts. It waits for `GlobalCell_20:`, then for an avatar file within 3000 frames, then for `GlobalCell_40:`. These are different failures with different causes: a reply that never came, a file that was never read, a scroll that asked for nothing. Today all three give the same bare complaint, and only a line number separates them.

The file already points at the remedy. The wait in `PlayRoundToTheEnd` passes the text "no fly reached the target" to its assertion. That names the missing event, but it still leaves open whether the round was running, stuck behind another panel, or never started. I want every asserted wait to carry such a sentence, and I want the state of the game added without each caller having to assemble it.

So I add `Need`, which takes the failure sentence, the condition and the same limit with the same default of 900. It calls `Until` for the stepping, so there is still one loop and one rule about when the condition is asked. If the condition holds, it returns; if not, it fails with a report. The report is built only on failure, because reading the screen and splitting the whole log after every successful wait would be wasted work.

The obvious alternative is to have `Until` itself fail when it runs out. I decide against it because `Until` is public and returns a bool, and a caller elsewhere may well use a false answer as an ordinary result. The same goes for the shared step that runs frames until the request queue is empty: tests that run against an unreachable server probably depend on it coming back quietly, so I leave it as it is. A separate method makes the strict behaviour something a test asks for.

Another option is to give each bare `Assert.True` its own message and stop there. That would fix the naming but not the state, and passing a composed report as the second argument would build it even when the wait succeeds. Keeping this in one place also means that a later addition to the report reaches every wait at once.

The report holds what I would look up first: the sentence with the number of frames, the game time, the first line of `show` as `Screens` returns it, the number of entries in `NetWorkController.httpResponseList`, and the last five log lines that are not blank. Five is a judgement: enough to show a repeated connection error or the last reply, and short enough to read in a test runner. The log could be long after a wait of a few hundred frames, so I do not want all of it.

The frame count needs no extra counter. When `Until` answers false, the loop has not stopped early on a true condition, so it has run all `max` frames. Printing `max` is therefore exact for the failing case, which is the only case that prints it.

Take the online count test, which allows 40 frames for `Online: ` to appear. If the text never comes, the present line fails with an assertion that says nothing about the count. With the new line the message starts with "the online count never showed after 40 frames" and goes on with the time, the screens, the queue length and the log's end. If the queue still has an entry, the reader looks at the server; if it is empty, at the label.

For the round, the present failure text is "no fly reached the target". The new text opens with "no fly reached the target after 1200 frames", so the old words are still there to search for, and the screens line below tells whether the game was in a run at all. When the revive panel does open, both versions stop on the same frame, since the condition and the limit are unchanged.

The edge that matters is the last allowed frame. With a condition that counts its calls and holds on the fourth, a limit of 3 asks once before each of three frames and once after them, so the wait succeeds. With a limit of 2 there are only three questions, and the wait fails after 2 frames. A condition that already holds runs no frame, so game time must not move. I pin all three, because `Need` would be worse than the bare assertion if it shifted that boundary.

The failure itself also needs tests. One lets a wait run out in a normal start and checks the sentence, the frame count and the screens line. Another does so while the server refuses connections and checks the queue length and each of the last log lines. I compare with values read from the game right after the failure instead of fixed text, because no frame runs in between and I do not want these tests tied to the exact order of log lines. I look for the pieces inside the exception's message, not for an exact match, since the assertion library may add its own lines.

Every existing wait keeps its condition and its limit, including the 3000 frames for the avatar, the 40 for the loading panel and the 1500 for the sign-up after the outage. The assertions that follow them stay where they are, so no check is loosened. What changes for someone running the tests is only the wording of a failure, and for someone writing one, that a named wait is now available beside `Until`.

@@ -28,6 +28,43 @@
         return done();
     }
 
+    // How many of the newest log lines a failed wait carries in its message.
+    public const int ReportedLogLines = 5;
+
+    /// <summary>
+    /// Runs frames as Until does, and fails the test when they run out before done holds. The
+    /// failure text says what never happened; the frames spent and the state of the game are added
+    /// to it.
+    /// </summary>
+    public static void Need(Play p, string failure, Func<bool> done, int max = 900)
+    {
+        bool held = Until(p, done, max);
+        // The report is put together only for a failure, so a wait that ends well reads nothing
+        // more from the game.
+        Assert.True(held, held ? null : Report(p, failure, max));
+    }
+
+    // The newest n log lines that are not blank, oldest first.
+    public static string[] LogEnd(Play p, int n)
+    {
+        string[] lines = p.Log.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l != "").ToArray();
+        return lines.Skip(Math.Max(0, lines.Length - n)).ToArray();
+    }
+
+    // What a failed wait says: the missing event first, then where the game stood.
+    static string Report(Play p, string failure, int frames)
+    {
+        // A wait fails only after all its frames have run, so its limit is also the number of
+        // frames spent.
+        return string.Join("\n",
+            failure + " after " + frames + " frames",
+            "game time: " + Time.time,
+            "show begins: " + Screens(p),
+            "requests waiting: " + NetWorkController.httpResponseList.Count,
+            "log ends:",
+            string.Join("\n", LogEnd(p, ReportedLogLines)));
+    }
+
     // Frames until the game's request queue is empty, as the start does while the game comes up.
     public static void Settle(Play p) => Until(p, () => NetWorkController.httpResponseList.Count == 0);
 
@@ -95,7 +132,7 @@
         p.Do("click Start", "click HelpNext", "click HelpNext", "click HelpNext");
         // The round plays itself, so only frames pass here. The revive panel is the screen that
         // marks its end.
-        Assert.True(Until(p, () => Screens(p).Contains("RevivePanel"), 1200), "no fly reached the target");
+        Need(p, "no fly reached the target", () => Screens(p).Contains("RevivePanel"), 1200);
     }
 }
 
@@ -147,7 +184,7 @@
             {
                 p.Do("click Leaderboard");
                 // The first reply fills cells 1 to 20, so the first page holds 20 rows.
-                Assert.True(G2.Until(p, () => G2.Shows(p, "GlobalCell_20:")));
+                G2.Need(p, "the first page never filled the board", () => G2.Shows(p, "GlobalCell_20:"));
                 string s = p.Show();
                 // No round has been played yet, so the best time is still zero.
                 Assert.Contains("MyBest: 00:00:00", s);
@@ -158,7 +195,7 @@
                 // The cache file is named after the player's Fid and given a .jpg suffix, whatever
                 // type the source file has.
                 string cached = Path.Combine(p.Save, "UserHead", "fb7.jpg");
-                Assert.True(G2.Until(p, () => File.Exists(cached), 3000));  // the file is read off the game's thread
+                G2.Need(p, "the avatar was never cached", () => File.Exists(cached), 3000);  // the file is read off the game's thread
                 // The cached file holds the source bytes unchanged.
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(cached));
                 // A download that fails leaves no cache file behind.
@@ -168,7 +205,7 @@
                 p.Do("scroll GlobalScrollBar 0.15");
                 // Cells reach 40 although only 24 players exist, so the rows past the last player
                 // are still drawn.
-                Assert.True(G2.Until(p, () => G2.Shows(p, "GlobalCell_40:")));
+                G2.Need(p, "scrolling never brought the second page", () => G2.Shows(p, "GlobalCell_40:"));
                 // p24 is cell 24, so rank numbers carry on from the first page.
                 Assert.Contains("GlobalCell_24: 24 st | p24 |", p.Show());
 
@@ -326,7 +363,7 @@
             G2.AddPlayers(server, 2);
             using (var p = new Play(null, server))
             {
-                Assert.True(G2.Until(p, () => G2.Shows(p, "Online: "), 40));
+                G2.Need(p, "the online count never showed", () => G2.Shows(p, "Online: "), 40);
                 // 3 is the two added players plus the game's own account.
                 Assert.Equal("Current online 3 people", G2.Label(p, "Online"));
             }
@@ -350,8 +387,8 @@
 
             p.Do("click Menu", "click Leaderboard");
             // The loading panel shows within 40 frames of opening the board.
-            Assert.True(G2.Until(p, () => G2.Screens(p).Contains("LoadingPanel"), 40));
-            Assert.True(G2.Until(p, () => G2.Shows(p, "GlobalCell_1:")));
+            G2.Need(p, "the loading panel never opened", () => G2.Screens(p).Contains("LoadingPanel"), 40);
+            G2.Need(p, "the board never loaded", () => G2.Shows(p, "GlobalCell_1:"));
             // The panel closes once the first page has been built.
             Assert.DoesNotContain("LoadingPanel", G2.Screens(p));
         }
@@ -374,7 +411,7 @@
             {
                 // Up to 1500 frames are allowed for the pause to end and the sign-up to be
                 // retried.
-                Assert.True(G2.Until(p, () => p.Log.ToString().Contains("success : EN_NETWORK_REGISTER"), 1500));
+                G2.Need(p, "the sign-up never reached the returned server", () => p.Log.ToString().Contains("success : EN_NETWORK_REGISTER"), 1500);
                 // All those retries still produce exactly one account on the server.
                 Assert.Single(back.Users);
                 // Game time passed the 20-second pause before the sign-up succeeded.
@@ -477,4 +514,64 @@
             Assert.DoesNotContain("SNSMenu", G2.Screens(p));
         }
     }
+
+    [Fact]
+    public void Wait_ThatRunsOutSaysWhatWasMissingAndWhichScreensAreOpen()
+    {
+        using (var p = new Play())
+        {
+            float before = Time.time;
+            string message = Assert.ThrowsAny<Exception>(
+                () => G2.Need(p, "the missing screen never opened", () => G2.Screens(p).Contains("NoSuchScreen"), 5)).Message;
+            // The caller's sentence comes with the number of frames the wait was given.
+            Assert.Contains("the missing screen never opened after 5 frames", message);
+            // No frame runs after the failure, so the screens read here are the ones reported.
+            Assert.Contains("show begins: " + G2.Screens(p), message);
+            // The frames really ran before the wait gave up.
+            Assert.True(Time.time > before);
+        }
+    }
+
+    [Fact]
+    public void Wait_ThatEndsInTimeRunsNoFrameTooMany()
+    {
+        using (var p = new Play())
+        {
+            // A condition that already holds costs no frame, so game time stands still.
+            float before = Time.time;
+            G2.Need(p, "a true condition did not hold", () => true, 5);
+            Assert.Equal(before, Time.time);
+
+            // The condition is asked before each of the three frames and once after the last, and
+            // that fourth answer still counts.
+            int asked = 0;
+            G2.Need(p, "the last frame did not count", () => ++asked > 3, 3);
+            Assert.Equal(4, asked);
+
+            // With one frame fewer the fourth question is never asked, and the wait fails.
+            asked = 0;
+            string message = Assert.ThrowsAny<Exception>(
+                () => G2.Need(p, "the fourth answer never came", () => ++asked > 3, 2)).Message;
+            Assert.Contains("the fourth answer never came after 2 frames", message);
+            Assert.Equal(3, asked);
+        }
+    }
+
+    [Fact]
+    public void Wait_ThatRunsOutInAnOutageCarriesTheQueueAndTheEndOfTheLog()
+    {
+        // Nothing answers at this address, so the sign-up cannot succeed.
+        var gone = G2.Gone(out _);
+        using (var p = new Play(null, gone))
+        {
+            string message = Assert.ThrowsAny<Exception>(
+                () => G2.Need(p, "the sign-up never went through", () => p.Log.ToString().Contains("success : EN_NETWORK_REGISTER"), 20)).Message;
+            Assert.Contains("the sign-up never went through after 20 frames", message);
+            Assert.Contains("requests waiting: " + NetWorkController.httpResponseList.Count, message);
+            // Each of the newest log lines is in the message, the very last one included.
+            string[] end = G2.LogEnd(p, G2.ReportedLogLines);
+            Assert.Equal(G2.LogEnd(p, 1).Single(), end.Last());
+            foreach (string line in end) Assert.Contains(line, message);
+        }
+    }
 }
